The countdown on the reconnect page cannot always be trusted. When the page moves from one disconnect screen to another, or returns to one after rejoining or waiting, the timer appears at once with whatever text it last held, so a player may read the remains of an earlier countdown as the current one. A countdown that runs past its end also prints negative seconds. The timer should appear on a disconnect screen only once it has a time that does not come from a disconnect screen already left, and should rest at 00:00 when time is up. Everything else on the page should look as it does now.

The page has four Show methods, and each one sets the enabled flags of the timer and count labels and the active flag of the forfeit group by hand. Create does the same a fifth time. Nothing records which screen is up, so the page has no idea whether it is arriving at a disconnect screen afresh or repeating the one it already has. That missing knowledge is the root of the timer problem.

ShowSelfDisconnect and ShowOpponentDisconnect both set _timerLabel.enabled to true without touching the label's text. UpdateTimer is the only method here that writes that text, and it writes to the same label for both sides. MatchManager feeds one page with both its self and its opponent seconds, so the single label really does serve two separate countdowns, and the text left by one is what the other starts with.

Take a concrete sequence. The opponent drops, and the last call is UpdateTimer(12.3f), which rounds up to 13 and leaves 00:13 on the label. The opponent comes back, ShowWaitingForOpponentToLoad hides the label, and later our own side drops. ShowSelfDisconnect enables the label and 00:13 is there again, under a message about a different disconnect, until the next UpdateTimer call. On the very first disconnect the label shows whatever text the prefab carries, if no time has been written yet.

The second fault is in the arithmetic. With secondsRemaining at -1.5, CeilToInt gives -1, the TimeSpan is minus one second, and its Minutes and Seconds are 0 and -1. Under the D2 formats that reads 00:-01. Values between -1 and 0 round up to zero and look fine, so this shows only once the countdown is at least a full second overdue, for instance while the outcome is still being settled. Whether MatchManager stops its own counter at zero still has to be checked, but the page should not depend on it.

I want the page to remember its screen, so I add a small private enum with the four cases and one method that moves between them. That method derives the count label, the forfeit group and the timer from the state, and Create and all four Show methods go through it. A lighter option is to blank the timer text inside the two disconnect methods, but that also wipes a correct time whenever the same screen is shown twice, for example to refresh the count. Telling those cases apart needs the previous state anyway, and once it exists the repeated flag lines have no reason to stay.

The next choice is when to forget the old time. I drop it when a disconnect state is left for any different state, not when one is entered. If a caller writes the time first and then calls ShowSelfDisconnect from the rejoining screen, that time is genuine and should be visible straight away, as it is today. Dropping on entry would hide it. The price is that a time written while the page is waiting or rejoining is also kept and can appear on the next disconnect screen. I accept that, because the page cannot tell such a call from one that prepares the coming screen.

Going straight from the opponent's screen to our own has a mild version of the same question. A time written just before the switch belongs, as far as the page knows, to the screen being left, so it is dropped and the timer stays hidden until the next UpdateTimer call. The callers probably tick the countdown continuously, so the gap should be about a frame. A briefly missing timer is much better than a wrong one. Repeating the same disconnect method keeps the time, which also means two disconnects by the same side with no other Show call in between are still seen as one screen.

UpdateTimer now has a part in visibility: after writing the text it marks that a time exists and refreshes the label's enabled flag. That flag still requires a disconnect state, so calling it during rejoining or waiting writes the text but leaves the label hidden, as now. The comment at the top of the class says visibility depends only on the last Show call, which stops being true, so it has to be reworded. For the overdue case I clamp the rounded seconds at zero: -1.5 now gives 00:00, while 61.2 still rounds to 62 and reads 01:02.

The public signatures, localization keys and format arguments stay as they are, so the calls in MatchManager compile and mean the same. In the disconnect methods the texts are now set before the count label and the group are switched on. Both happen inside one call, so the player sees no intermediate step. The forfeit label keeps its own enabled line, since it is only ever switched on.

A test should drive the page through the opponent sequence above and check that the timer is disabled right after ShowSelfDisconnect, then enabled with the new text after UpdateTimer. It should also pin that a time written during rejoining shows at once on the following disconnect screen, that repeating the same disconnect method leaves the timer visible, that UpdateTimer never reveals the label while waiting, and that -1.5 reads 00:00.

@@ -1,8 +1,9 @@
 /*
  * Reconnect page whose Show methods switch the message between rejoining, waiting for the
- * opponent, and either side having disconnected. The forfeit group, timer and disconnect count are
- * enabled only in the two disconnect states. UpdateTimer only writes the timer text; whether that
- * text is visible depends on the last Show call.
+ * opponent, and either side having disconnected. The forfeit group and disconnect count are
+ * enabled only in the two disconnect states. The timer is enabled there too, but only once
+ * UpdateTimer has supplied a time; leaving a disconnect state discards that time, so one countdown
+ * never shows up on the screen of another.
  */
 using System;
 using UnityEngine;
@@ -28,63 +29,94 @@
 	[SerializeField]
 	private UILabel _disconnectCountLabel;
 
+	private enum ReconnectState
+	{
+		Rejoining,
+		WaitingForOpponent,
+		SelfDisconnect,
+		OpponentDisconnect
+	}
+
+	private ReconnectState _reconnectState = ReconnectState.Rejoining;
+
+	// True while the timer text holds a time that may be shown on a disconnect screen.
+	private bool _hasTimerReading;
+
 	public static ReconnectOverlayPage Create()
 	{
 		GameObject original = Resources.Load(UI.PathByScreen("UI/Overlays/Reconnect/ReconnectOverlayPage")) as GameObject;
 		ReconnectOverlayPage component = (UnityEngine.Object.Instantiate(original) as GameObject).GetComponent<ReconnectOverlayPage>();
-		// The count, timer and forfeit group start hidden, matching the rejoining state before any
-		// Show call.
-		component._disconnectCountLabel.enabled = false;
-		component._timerLabel.enabled = false;
-		component._forfeitMessageGroup.SetActive(false);
+		// The page starts in the rejoining state, so the count, timer and forfeit group are hidden
+		// before any Show call.
+		component.EnterReconnectState(ReconnectState.Rejoining);
 		return component;
 	}
 
 	public void ShowRejoining()
 	{
 		_messageLabel.SetFormat("reconnect_page_rejoining");
-		_disconnectCountLabel.enabled = false;
-		_timerLabel.enabled = false;
-		_forfeitMessageGroup.SetActive(false);
+		EnterReconnectState(ReconnectState.Rejoining);
 	}
 
 	public void ShowWaitingForOpponentToLoad(string opponentName)
 	{
 		_messageLabel.SetFormat("reconnect_page_opponent_rejoining", opponentName);
-		_timerLabel.enabled = false;
-		_disconnectCountLabel.enabled = false;
-		_forfeitMessageGroup.SetActive(false);
+		EnterReconnectState(ReconnectState.WaitingForOpponent);
 	}
 
 	public void ShowSelfDisconnect(int disconnectCount, int maxDisconnectCount, string opponentName)
 	{
 		_forfeitLabel.enabled = true;
-		_disconnectCountLabel.enabled = true;
-		_timerLabel.enabled = true;
 		_messageLabel.SetFormat("reconnect_page_disconnect", opponentName);
 		_forfeitLabel.SetFormat("reconnect_page_forfeit");
 		// The count label holds two localized lines: the current count out of the maximum, then
 		// the maximum alone.
 		_disconnectCountLabel.SetFormat("{0}\n{1}", new LanguageFormat("reconnect_page_disconnect_count", disconnectCount, maxDisconnectCount), new LanguageFormat("reconnect_page_max_disconnect_count", maxDisconnectCount));
-		_forfeitMessageGroup.SetActive(true);
+		EnterReconnectState(ReconnectState.SelfDisconnect);
 	}
 
 	public void ShowOpponentDisconnect(int disconnectCount, int maxDisconnectCount, string opponentName)
 	{
 		_forfeitLabel.enabled = true;
-		_disconnectCountLabel.enabled = true;
-		_timerLabel.enabled = true;
 		_messageLabel.SetFormat("reconnect_page_opponent_disconnect", opponentName);
 		_forfeitLabel.SetFormat("reconnect_page_opponent_forfeit");
 		_disconnectCountLabel.SetFormat("{0}\n{1}", new LanguageFormat("reconnect_page_opponent_disconnect_count", disconnectCount, maxDisconnectCount), new LanguageFormat("reconnect_page_max_disconnect_count", maxDisconnectCount));
-		_forfeitMessageGroup.SetActive(true);
+		EnterReconnectState(ReconnectState.OpponentDisconnect);
 	}
 
 	public void UpdateTimer(float secondsRemaining)
 	{
 		// Rounds up to whole seconds, so 61.2 becomes 62, which TimeSpan splits into 1 minute and
 		// 2 seconds and prints as 01:02.
-		TimeSpan timeSpan = new TimeSpan(0, 0, Mathf.CeilToInt(secondsRemaining));
+		// An overdue countdown stays at 00:00.
+		TimeSpan timeSpan = new TimeSpan(0, 0, Mathf.Max(0, Mathf.CeilToInt(secondsRemaining)));
 		_timerLabel.SetFormat("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+		_hasTimerReading = true;
+		RefreshTimerVisibility();
+	}
+
+	private void EnterReconnectState(ReconnectState state)
+	{
+		// The time is dropped on leaving a disconnect state rather than on entering one, so a time
+		// written just before the first disconnect screen is still shown.
+		if (state != _reconnectState && IsDisconnectState(_reconnectState))
+		{
+			_hasTimerReading = false;
+		}
+		_reconnectState = state;
+		bool isDisconnect = IsDisconnectState(state);
+		_disconnectCountLabel.enabled = isDisconnect;
+		_forfeitMessageGroup.SetActive(isDisconnect);
+		RefreshTimerVisibility();
+	}
+
+	private void RefreshTimerVisibility()
+	{
+		_timerLabel.enabled = _hasTimerReading && IsDisconnectState(_reconnectState);
+	}
+
+	private static bool IsDisconnectState(ReconnectState state)
+	{
+		return state == ReconnectState.SelfDisconnect || state == ReconnectState.OpponentDisconnect;
 	}
 }
